Listing import files over SFTP is all or nothing: either just the given folder, or every subfolder beneath it however deep. Callers should optionally be able to limit how many subfolder levels are searched, so large directory trees need not be walked completely. Existing calls must behave as before.

ListFiles passes its recursive flag straight to CollectFiles, which asks the server for one directory listing per call and calls itself for each subdirectory whenever the flag is true. The same flag goes down unchanged, so no level knows how far it is from the starting path. An import source with shallow drop folders above a deep archive therefore costs one listing for every directory in the archive, and the only alternative is to give up subfolders entirely.

I add an optional last parameter, maxDepth, to ListFiles and let CollectFiles carry a remaining depth in place of the flag. One number covers both existing modes: zero means stay in this directory, and anything positive means go down and pass on one less. Trimming the finished list by counting path separators would be a smaller change, but every remote listing would already have been made, which is the very cost to avoid. Keeping both the flag and a counter in the private method would only allow contradictory combinations.

Take /in containing a directory a, which itself contains b. With recursive true, the present code lists /in, /in/a and /in/a/b. With a limit of 1, the new code starts at depth 1, enters /in/a with 0 and stops there, so /in/a/b is never requested. With no limit given, the depth starts at int.MaxValue and all three are still listed, in the same depth-first order. With recursive false the depth is 0 whatever limit is passed, so only /in is listed.

A limit of zero or below behaves like a non-recursive listing, because the check is for a depth greater than zero; the countdown stops there too, so it cannot underflow. Two-argument calls still compile, since the parameter has a default. The comment about when subdirectories are entered has to speak of depth now. A test should pin down limits of 0, 1 and 2 on a three-level tree, plus the unlimited default.

@@ -122,15 +122,18 @@
         }
         /// <summary>
         /// Collects depth-first into one shared list. A subdirectory's files are inserted at the
-        /// point where its entry appears in the server listing.
-        /// </summary>
-        public List<SftpImportClient.RemoteFile> ListFiles(string path, bool recursive)
+        /// point where its entry appears in the server listing. maxDepth limits how many levels of
+        /// subdirectories below path are entered: 1 covers path and its direct subdirectories, and
+        /// zero or less covers path alone. It has no effect when recursive is false, and by default
+        /// the whole tree is searched.
+        /// </summary>
+        public List<SftpImportClient.RemoteFile> ListFiles(string path, bool recursive, int maxDepth = int.MaxValue)
         {
             List<SftpImportClient.RemoteFile> files = new List<SftpImportClient.RemoteFile>();
-            CollectFiles(path, recursive, files);
+            CollectFiles(path, recursive ? maxDepth : 0, files);
             return files;
         }
-        private void CollectFiles(string path, bool recursive, List<SftpImportClient.RemoteFile> files)
+        private void CollectFiles(string path, int depth, List<SftpImportClient.RemoteFile> files)
         {
             IEnumerable<Renci.SshNet.Sftp.ISftpFile> entries = client.ListDirectory(path);
             foreach (Renci.SshNet.Sftp.ISftpFile entry in entries)
@@ -138,13 +141,14 @@
                 // Entries with either of the two excluded names are skipped before the directory
                 // check, so they are neither descended into nor collected.
                 if (entry.Name == a.nj.쯚쮑() || entry.Name == a.nj.쯪쯘()) continue;
-                // Subdirectories are entered only when recursive is true. Entries that are neither
-                // directories nor regular files, such as symbolic links, are ignored.
+                // Subdirectories are entered only while depth is above zero, and each level passes
+                // on one less. Entries that are neither directories nor regular files, such as
+                // symbolic links, are ignored.
                 if (entry.IsDirectory)
                 {
-                    if (recursive)
+                    if (depth > 0)
                     {
-                        CollectFiles(entry.FullName, recursive, files);
+                        CollectFiles(entry.FullName, depth - 1, files);
                     }
                 }
                 else if (entry.IsRegularFile)
